A listener has to supply a body for every execution report callback tied to a request, even when it only wants to see all execution reports in one place. Any of those bodies left empty, which is easy to do among so many similar names, silently loses a fill, cancel or rejection report. Execution reports that a listener does not handle specifically should reach its general execution report callback instead of needing a hand-written body each. Listeners that already override everything must behave exactly as they do now, and callbacks that receive a plain Reject must still be mandatory.

The execution report callbacks in this class are many and narrow. For one new order there are separate methods for a market new report, a limit IOC new report, a partial fill, a calculated report with more to come, and so on, and each takes the session, a request context and an ExecutionReport. All of them are abstract, so a concrete listener cannot compile until it has written a body for each one. OnExecutionReport, which takes the same message without a context, is abstract too and has no connection to the others.

The trouble is what that does to a listener with a simple need. Suppose it keeps a table of orders and updates it from whatever execution report arrives. It wants one handler, yet it must write forty-seven overrides that all call that handler. The compiler checks that each override exists, but not that it does anything. An empty body is what an IDE stub tends to become when its author thinks the case will not occur, and from then on that report vanishes without a trace.

So the cause lies in the contract, not in any single method. The class demands an answer for each narrow case but offers no sensible answer of its own, although one is available: the message has the same type everywhere, and a callback for an ExecutionReport without a context already exists. A narrow callback nobody cares about can hand its message to the broad one.

I therefore make every callback that takes a request context and an ExecutionReport virtual, with a body that calls OnExecutionReport with the session and the message. OnExecutionReport itself stays abstract. That matters, because it is the end of the chain: if it also had a silent default, a listener could lose everything by overriding nothing, which is worse than today.

The obvious alternative is to make the narrow callbacks virtual with empty bodies. It removes the same typing, but it turns the present hazard into the default: a forgotten fill callback would drop the fill, and the compiler would no longer even ask about it. A separate adapter class deriving from this one would leave the contract here untouched, but anyone deriving directly from the listener would still face the same wall of methods, and there would be two base classes to keep in step.

I also considered chaining narrow callbacks to somewhat broader ones, such as sending the limit IOC reject report to OnNewOrderSingleRejectReport, or the numbered close-by reject reports to OnClosePositionByRejectReport. The names invite it, but I do not want to rest on a guess about how those events relate. If the session raises both for one request, a chain like that would count one event as two of the same kind. Going straight to OnExecutionReport claims only that an execution report has arrived, which is always true.

The callbacks that receive a Reject stay as they are. OnNewOrderSingleReject, OnOrderCancelReplaceReject, OnOrderCancelReject, OnClosePositionReject and OnClosePositionByReject carry a different message type, so OnExecutionReport cannot accept what they hold. Since there is no callback without a context for a Reject, the only default I could give them is silence, and a refused request is the last thing to swallow. Being forced to write those bodies is right.

Take a listener whose OnExecutionReport records the report and whose OnNewOrderSingleLimitIocPartialFillReport is an empty override. Under the present lines, when the session raises that partial fill, the empty body runs, OnExecutionReport is called zero times for it, and the record lacks the fill. With the default in place the author leaves that override out, the inherited body calls OnExecutionReport once with the same session and the same message, and the fill is recorded. An override that is explicitly written and left empty still swallows the report, which is correct, because it is then a choice.

A second case is a close-by request where the session raises OnClosePositionByFillReport1 and then OnClosePositionByFillReport2. Today a listener needs both overrides to see both reports. Under the new contract, a listener with neither gets two calls to OnExecutionReport, first with the message of the first fill and then with that of the second. Nothing is merged or reordered, since each default passes on exactly the message it was given, synchronously, on whatever thread raised it.

Existing listeners should notice nothing. A concrete class that compiles today overrides every one of these methods, and its overrides win over the new bodies. The override keyword is as valid against a virtual member as against an abstract one, and names, parameters and return types do not move. What does change is that a new listener may omit these methods, and that base calls to them become legal. The inherited bodies have to be compiled against, so already built listeners simply keep using their own overrides.

What a listener gives up by relying on the default is the context and the name of the event. OnExecutionReport cannot tell whether the message came as OnOrderCancelCancelledMoreReport or OnOrderCancelCancelledLastReport, nor which request it answers, beyond whatever the report itself carries. That is acceptable for a listener that tracks state and wrong for one that completes a pending request, so the comments should say plainly that such a listener overrides the specific callback.

The overloads shared between new orders and close position need some care. OnNewOrderSingleMarketFillReport exists with a NewOrderSingleClientContext and with a ClosePositionRequestClientContext, and the same goes for the market new, market partial fill and reject reports. A listener may override one overload and leave the other. Only the one left alone then falls through, so each overload needs its own default. The comment there says the same name can route to different bodies, which remains true, but it should add that the two meet in OnExecutionReport when neither is overridden.

One assumption still has to be checked in the session code: that it does not raise OnExecutionReport itself for a report it has already delivered through a callback with a context. The signatures suggest the two routes are probably exclusive. If they are not, a listener relying on the defaults would see such a report twice; current listeners would be unaffected either way. The opening comment also needs rewriting, since it says that all members are abstract and must be overridden.

A test should use a listener that overrides only the abstract members and counts calls to OnExecutionReport. Calling each of the forty-seven callbacks once should give forty-seven calls, each carrying the same session and message instances that went in. A second listener that overrides one narrow callback should show that its own body runs and OnExecutionReport does not. Both overloads of a shared name belong in that set, because a missed one would otherwise look covered by its twin. That a listener without OnNewOrderSingleReject fails to compile is worth keeping in mind, though the compiler already enforces it.

@@ -1,6 +1,8 @@
 /*
- * Declares every callback a client session reports to as one abstract class whose members are all
- * abstract, so a derived listener must override each one, even those it leaves empty. The
+ * Declares every callback a client session reports to as one abstract class. Callbacks that take a
+ * request context together with an ExecutionReport are virtual and pass the report on to the
+ * context-free OnExecutionReport unless overridden, so no report is lost for want of an override.
+ * All other members are abstract and must be overridden, even those a listener leaves empty. The
  * callbacks fall into groups: connection events, login and logout steps, request outcomes paired
  * with the context object of the originating request, context-free updates, and raw receive and
  * send hooks. Many names are overloaded and differ only in the context type. The body that runs is
@@ -140,132 +142,141 @@
         /// <summary>
         /// New order callbacks all take NewOrderSingleClientContext. Every outcome except
         /// OnNewOrderSingleReject is handed an ExecutionReport, so the outcome is told by which
-        /// method is invoked, not by the message type.
-        /// </summary>
-        public abstract void OnNewOrderSingleMarketNewReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocNewReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleNewReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
+        /// method is invoked, not by the message type. Those handed an ExecutionReport default to
+        /// OnExecutionReport, which sees neither the context nor the name of the outcome. Override
+        /// the specific callback where either one matters.
+        /// </summary>
+        public virtual void OnNewOrderSingleMarketNewReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocNewReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleNewReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         /// <summary>
         /// A new order has two rejection callbacks: this one with an ExecutionReport, and
-        /// OnNewOrderSingleReject with a Reject.
-        /// </summary>
-        public abstract void OnNewOrderSingleRejectReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
+        /// OnNewOrderSingleReject with a Reject. Only this one has a default. There is no
+        /// context-free callback for a Reject, so the other must be overridden.
+        /// </summary>
+        public virtual void OnNewOrderSingleRejectReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         public abstract void OnNewOrderSingleReject(ClientSession session, NewOrderSingleClientContext context, Reject message);
 
-        public abstract void OnNewOrderSingleMarketFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleMarketPartialFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleContingentMarketReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocCalculatedReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocRejectReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocExecutingReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocPartialFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleLimitIocCancelledReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleCalculatedMoreReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleCalculatedLastReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleReplacedReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message);
+        public virtual void OnNewOrderSingleMarketFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleMarketPartialFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleContingentMarketReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocCalculatedReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocRejectReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocExecutingReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocPartialFillReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleLimitIocCancelledReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleCalculatedMoreReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleCalculatedLastReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleReplacedReport(ClientSession session, NewOrderSingleClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         /// <summary>
         /// Cancel-replace and cancel outcomes use their own request context types. Each More and
-        /// Last pair has identical signatures apart from the name.
-        /// </summary>
-        public abstract void OnOrderCancelReplacePendingReplaceReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelReplaceRejectReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message);
+        /// Last pair has identical signatures apart from the name. By default both end in
+        /// OnExecutionReport, so a listener that must tell them apart overrides them.
+        /// </summary>
+        public virtual void OnOrderCancelReplacePendingReplaceReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelReplaceRejectReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         public abstract void OnOrderCancelReplaceReject(ClientSession session, OrderCancelReplaceRequestClientContext context, Reject message);
 
-        public abstract void OnOrderCancelReplaceReplacedMoreReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelReplaceReplacedLastReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelReplaceCancelledMoreReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelReplaceCancelledLastReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelPendingCancelReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelRejectReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message);
+        public virtual void OnOrderCancelReplaceReplacedMoreReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelReplaceReplacedLastReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelReplaceCancelledMoreReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelReplaceCancelledLastReport(ClientSession session, OrderCancelReplaceRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelPendingCancelReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelRejectReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         public abstract void OnOrderCancelReject(ClientSession session, OrderCancelRequestClientContext context, Reject message);
 
-        public abstract void OnOrderCancelCancelledMoreReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOrderCancelCancelledLastReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message);
+        public virtual void OnOrderCancelCancelledMoreReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOrderCancelCancelledLastReport(ClientSession session, OrderCancelRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         /// <summary>
         /// Close position reuses four NewOrderSingle callback names with a
         /// ClosePositionRequestClientContext. Those overloads are distinct from the
         /// NewOrderSingleClientContext ones above, so the same name can route to different bodies.
-        /// </summary>
-        public abstract void OnClosePositionPendingCloseReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleMarketNewReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnClosePositionRejectReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
+        /// Overriding one overload leaves the other on its default, and the two meet in
+        /// OnExecutionReport only when neither is overridden.
+        /// </summary>
+        public virtual void OnClosePositionPendingCloseReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleMarketNewReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnClosePositionRejectReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         public abstract void OnClosePositionReject(ClientSession session, ClosePositionRequestClientContext context, Reject message);
 
-        public abstract void OnClosePositionFillReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleMarketFillReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleMarketPartialFillReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnNewOrderSingleRejectReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message);
+        public virtual void OnClosePositionFillReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleMarketFillReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleMarketPartialFillReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnNewOrderSingleRejectReport(ClientSession session, ClosePositionRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         /// <summary>
         /// Close-by outcomes come as numbered 1 and 2 fill and reject reports, plus an unnumbered
         /// reject report and a Reject callback, all taking ClosePositionByRequestClientContext.
-        /// </summary>
-        public abstract void OnClosePositionByFillReport1(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnClosePositionByRejectReport1(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnClosePositionByRejectReport(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message);
+        /// By default each report callback passes on its own report, so OnExecutionReport can run
+        /// more than once for one request.
+        /// </summary>
+        public virtual void OnClosePositionByFillReport1(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnClosePositionByRejectReport1(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnClosePositionByRejectReport(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         public abstract void OnClosePositionByReject(ClientSession session, ClosePositionByRequestClientContext context, Reject message);
 
-        public abstract void OnClosePositionByFillReport2(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnClosePositionByRejectReport2(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message);
+        public virtual void OnClosePositionByFillReport2(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnClosePositionByRejectReport2(ClientSession session, ClosePositionByRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         /// <summary>
         /// OCO callbacks are told apart by stop or limit in their names. All of them take
-        /// OpenOcoOrdersRequestClientContext and an ExecutionReport.
-        /// </summary>
-        public abstract void OnOpenOcoOrdersRequestStopNewReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRejectReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestStopCalculatedReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestStopRejectReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestLimitNewReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestStopCancelledReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestLimitRejectReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestStopReplaceReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
-
-        public abstract void OnOpenOcoOrdersRequestLimitCalculatedReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message);
+        /// OpenOcoOrdersRequestClientContext and an ExecutionReport. All of them default to
+        /// OnExecutionReport, where the stop or limit in the name is no longer known.
+        /// </summary>
+        public virtual void OnOpenOcoOrdersRequestStopNewReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRejectReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestStopCalculatedReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestStopRejectReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestLimitNewReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestStopCancelledReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestLimitRejectReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestStopReplaceReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
+
+        public virtual void OnOpenOcoOrdersRequestLimitCalculatedReport(ClientSession session, OpenOcoOrdersRequestClientContext context, ExecutionReport message) => OnExecutionReport(session, message);
 
         /// <summary>
         /// These update callbacks take only the session and the message, so nothing in their
@@ -279,7 +290,9 @@
 
         /// <summary>
         /// Shares the ExecutionReport type with the request-scoped callbacks but has no context
-        /// parameter, so it is a separate method from all of them.
+        /// parameter, so it is a separate method from all of them. It is also where each of those
+        /// callbacks sends its report when a listener does not override it, which is why this one
+        /// stays abstract.
         /// </summary>
         public abstract void OnExecutionReport(ClientSession session, ExecutionReport message);
 
